RandomWiggle only behaves properly when it is given exactly four objects. With fewer, the pick can land past the end of the array, which throws and ends the wiggling until the component is enabled again. With more, everything after the fourth entry never moves, and nothing says so. The component should work with however many objects it is given, including one or none, with every object getting its turn. When there is a choice, the same object must still never wiggle twice in a row. Setups with four objects must keep the same odds they have today.

The limit sits in how Wiggle chooses its object. The first pick is Random.Range(0, 4), and every later pick goes through a branch for one particular value of _prev, with the numbers 1, 3 and 4 written in as bounds. The objects field is a public array and can have any length, but none of these branches looks at objects.Length. The comment above them admits it: the fixed ranges need at least four objects.

Too few objects fail loudly. With two entries, the opening draw yields 0, 1, 2 or 3 with equal odds, so half the time objects[index] throws an IndexOutOfRangeException. The exception ends the coroutine before it reaches the closing StartCoroutine(DelayBetween()), so the cycle does not come back by itself. Even if the first draw is lucky and picks 0, the next one is Random.Range(1, 4), where two of the three results are out of bounds.

Too many objects fail quietly, which is arguably worse. With six entries, the largest index any branch can produce is 3, so objects[4] and objects[5] never move. No error appears, and somebody who adds a fifth button in the inspector would only notice by watching the menu for a long time. Both failures come from the same cause, so they deserve one fix.

The branches are all special cases of one rule. Leaving out the previous index means there are count - 1 allowed positions. I can draw a position from that many and move it up by one whenever it is at or above _prev. That is what the branch for 1 does by hand when it maps 1 to 2 and 2 to 3, and what the branch for 2 does when it maps 2 to 3. The branch for 0 gets the same effect by starting its range at 1, and the branch for 3 needs no shift at all.

With four objects and _prev at 1, the present code draws 0, 1 or 2 and ends up with 0, 2 or 3. The general rule draws from Random.Range(0, 3), leaves 0 alone, and turns 1 and 2 into 2 and 3, so it gives the same set with the same odds. With _prev at 0, the current Random.Range(1, 4) gives 1, 2 or 3; the new draw gives 0, 1 or 2 and always adds one, which again is 1, 2 or 3. Each pick still costs one call to Random.Range.

For a length the old code could not serve, take six objects with _prev at 4. The draw is Random.Range(0, 5), giving 0 to 4; 0 to 3 stay as they are and 4 becomes 5. All five other objects are reachable, each with one chance in five. Today an index of 4 never gets into _prev in the first place, because no branch can produce it.

I considered redrawing until the result differs from _prev. It reads simply, but it uses an unpredictable number of random calls and would spin forever on a single-element array. Shuffling the list and walking through it would change the feel, since it forces every object to have a turn before any repeats, and four-object setups would no longer have today's odds. The shifted draw keeps the existing behaviour and only drops the assumption about the count.

One object needs its own answer. Excluding the previous pick would leave nothing to choose, and adding one to the result would step past the end. A lone object should simply keep wiggling, so PickIndex returns 0 when the count is 1. The rule against repeats then applies exactly when there is something else to pick, and the comments should say so.

An empty array has nothing to pick, so the cycle should stop instead of indexing into it. The place for that check matters. The menu code adds the component first and assigns objects, timeBetween and numWiggles afterwards, and Unity runs OnEnable inside AddComponent. A check at enable time would therefore judge the default array and not the caller's. I put it in DelayBetween after the wait, when the caller's array is in place, and leave with yield break. Enabling the component again starts a new cycle.

I also thought about the array being replaced while the component runs. If it shrinks so that _prev is past the end, say _prev is 3 and three objects remain, the draw gives 0 or 1 and never needs the shift, so the result is still a valid index; object 2 merely misses that one draw. I don't want to promise full support for swapping the array, though, because restoring the saved positions probably assumes the array captured in Start. That is a separate matter and would have to be checked on its own.

For callers, nothing needs to change. The menu passes four buttons and gets the same choices with the same odds. The objects field keeps its name, its type and its default of four slots, since existing scenes and the inspector may depend on that default. The visible differences are limited to arrays of other lengths: short ones stop throwing, long ones use every entry, and an empty one goes quiet after the wait.

The choice moves into a small private method, so Wiggle only records the result in _prev and fetches the transform. _prev is still set before the bobbing starts, so a wiggle that is interrupted still counts as the last one. Several comments become false with this change: the header speaks of one of four transforms, and it describes the two coroutines as always starting each other. Both need correcting, and the objects field should say what lengths it accepts.

A test should pin the selection down by drawing many times for lengths of two, four and six, and checking that every index turns up, that none is out of range and that no two picks in a row are equal. With two objects, the picks must strictly alternate after the first. Length one should give 0 every time, and an empty array should pass through the wait without an exception and without starting Wiggle. For four objects, counting the successors of each index should show the other three in roughly equal shares.

@@ -1,6 +1,8 @@
 /*
- * Bobs one of four transforms up and back a random number of times, waits a random interval, then
- * repeats. OnEnable starts the cycle, and DelayBetween and Wiggle each start the other in turn.
+ * Bobs one of its transforms up and back a random number of times, waits a random interval, then
+ * repeats. Any number of transforms works; when there are several, none goes twice in a row.
+ * OnEnable starts the cycle, and DelayBetween and Wiggle each start the other in turn. If there are
+ * no transforms, the cycle ends after the wait until the next OnEnable.
  * OnDisable stops both and restores the local positions captured in Start.
  */
 using UnityEngine;
@@ -8,6 +10,10 @@
 
 public class RandomWiggle : MonoBehaviour {
 
+	/// <summary>
+	/// The transforms to pick from, in any number. Each one gets its turn: a single transform wiggles
+	/// every time, and an empty array wiggles nothing.
+	/// </summary>
 	public Transform[] objects = new Transform[4];
 	public Vector2 timeBetween;
 	public float threshold = 1.5f;
@@ -19,7 +25,8 @@
 	public int[] numWiggles = new int[2];
 
 	/// <summary>
-	/// Index of the object wiggled last, or -1 before the first wiggle.
+	/// Index of the object wiggled last, or -1 before the first wiggle. PickIndex leaves it out of
+	/// the next draw when there are other objects to choose from.
 	/// </summary>
 	private int _prev = -1;
 	private float _timeBetween;
@@ -47,44 +54,17 @@
 
 	IEnumerator DelayBetween() {
 		yield return new WaitForSeconds(_timeBetween);
+		// Checked after the wait and not in OnEnable, which runs inside AddComponent, before the
+		// caller can assign objects.
+		if(objects.Length == 0) {
+			yield break;
+		}
 		StartCoroutine(Wiggle());
 	}
 
 	IEnumerator Wiggle() {
-		Transform _selection = null;
-		// Never picks the previous object twice in a row. The integer Random.Range excludes its
-		// maximum: after 0 it picks 1–3, after 1 it maps 1→2 and 2→3 to get 0, 2 or 3, after 2 it
-		// maps 2→3 to get 0, 1 or 3, and after 3 it picks 0–2. The fixed ranges need at least four
-		// objects.
-		if(_prev == -1) {//random button
-			int index = Random.Range(0, 4);
-			_selection = objects[index];
-			_prev = index;
-		} else if(_prev == 0) {//topper
-			int index = Random.Range(1, 4);
-			_selection = objects[index];
-			_prev = index;
-		} else if(_prev == 1) {//top
-			int index = Random.Range(0, 3);
-			if(index == 1) {
-				index = 2;
-			} else if(index == 2) {
-				index = 3;
-			}
-			_selection = objects[index];
-			_prev = index;
-		} else if(_prev == 2) {//bottom
-			int index = Random.Range(0, 3);
-			if(index == 2) {
-				index = 3;
-			}
-			_selection = objects[index];
-			_prev = index;
-		} else {//_prev == 3 //random boards
-			int index = Random.Range(0, 3);
-			_selection = objects[index];
-			_prev = index;
-		}
+		_prev = PickIndex();
+		Transform _selection = objects[_prev];
 		// The +1 makes the maximum reachable: numWiggles {1,3} gives 1, 2 or 3.
 		int _totalWiggles = Random.Range(numWiggles[0], numWiggles[1] + 1);
 		int _wiggleCount = 0;
@@ -121,4 +101,26 @@
 		_timeBetween = Random.Range(timeBetween.x, timeBetween.y);
 		StartCoroutine(DelayBetween());
 	}
+
+	/// <summary>
+	/// Draws the index of the next object to wiggle, with equal odds for each candidate. The object
+	/// wiggled last is no candidate unless it is the only one. Needs at least one object.
+	/// </summary>
+	int PickIndex() {
+		int count = objects.Length;
+		if(_prev == -1) {
+			return Random.Range(0, count);
+		}
+		if(count == 1) {
+			return 0;
+		}
+		// The integer Random.Range excludes its maximum, so this draws one of count - 1 positions.
+		// Moving up those at or above _prev skips it: with four objects, after 1 the draws 0, 1 and
+		// 2 become 0, 2 and 3.
+		int index = Random.Range(0, count - 1);
+		if(index >= _prev) {
+			index++;
+		}
+		return index;
+	}
 }
